An insurance row can go out of step with the insurance it is bound to. If the row is bound again while the tap animation runs, the broadcast carries the new insurance, not the one tapped. Once the context stops being an insurance, a tap still sends the old one, and a row without a first option keeps the previous icon and caption. The row should send the insurance that was tapped, and show its original icon and caption when there is no first option. A tap with no insurance bound, which can send null today, should do nothing.

The row keeps its insurance in _currentInsurance, and the binding handler is the only place that writes it. The write sits inside a test that BindingContext is an Insurance, so any other context, null included, passes through and leaves the field alone. The summary on the field even says so: it keeps the last Insurance after the context changes to something else. That is the root of half the trouble, because the row goes on acting for an insurance it no longer stands for.

The other half is timing. The tap handler awaits two scale steps and only afterwards reads the field for MessagingCenter.Send. Between the tap and the send, control returns to the UI loop, and the row can be bound again. Suppose insurance A is bound, the user taps, and B is bound before the second step ends. Under the present lines the message carries B. The user pressed A, so whatever the message opens is opened for the wrong policy.

The cure for that is to read the field once, at the top of the tap handler, into a local, and to send the local. In the same example the message then carries A, whatever happens to the row meanwhile. I could instead compare the field before and after the animation and drop the message when they differ, but that would swallow a perfectly good tap. Sending before the animation would also fix the mix-up, yet the comment there says the message comes after both steps, and I want to keep that order.

For the stale field I assign BindingContext as Insurance directly, so it always mirrors the current context. If the context goes from A to null, a later tap today still sends A; with the new assignment the field is null. That raises the question of what a tap should do then. Already now a tap before the first binding sends null, and clearing the field would make that case more common, so I settle both together: with no insurance there is nothing to report, and the handler returns before it touches opacity or scale.

That is a change a subscriber could notice. InsurancesViewModel subscribes to this message with an Insurance argument, and I doubt it has any use for a null one, though its handler is worth a quick check. A tap that began while A was bound still sends A even if the context is cleared during the animation, because the local was taken first. The message name and the sender and argument types stay as they are.

The visible side has the same flaw. When ShowFirstOption is false, the handler deliberately leaves the first option's image and text as they were. On a fresh row that means whatever the markup gave them, but on a row that was bound earlier it means the previous insurance's icon and caption. Take A with ShowFirstOption true and then B with it false: the row stands for B while ImageFirstOption and TextFirstOption still hold A's values.

I considered setting both to null in that case. It is shorter, but a fresh row whose first insurance has no first option keeps its markup values today, and blanking them would alter a case that is not wrong. So the constructor records the source and the text straight after InitializeComponent, and a small helper puts them back. In the example, B then gets the recorded pair, and a fresh row is given back the values it already has. This assumes the markup sets both as plain values and not through bindings, which is probably so but should be confirmed.

The helper is needed in two situations: when the context is not an insurance, and when the insurance has no first option. I prefer these as explicit branches to an unconditional reset ahead of the fill, because that would briefly assign the default image on every binding, even when another one is about to replace it. The code that picks an icon and caption by InsuranceType stays inside the remaining branch, so an insurance with ShowFirstOption true goes the same way as now.

Two comments become false and have to follow the behaviour: the file header, which says an early tap sends null, and the field summary, which promises to keep the last Insurance. The remark in the binding handler about leaving image and text as they were goes as well. I leave repeated taps during the animation alone; two taps on one row still send two messages, each with its own insurance, and that is a separate question.

Tests should pin four things: a rebinding from A to B during the animation sends A; a context cleared before the tap sends nothing; a row never bound sends nothing; and going from an insurance with a first option to one without restores the initial source and text. The existing tests that call MessagingCenter.Send with a new template as sender bypass the tap handler, so they keep compiling and deliver the same argument.

@@ -2,8 +2,9 @@
  * Serves as the row template for an insurance list. When an Insurance is bound, it fills the first
  * option's icon and caption from application resources. On tap, it plays a shrink-and-restore
  * animation and then broadcasts the bound insurance through MessagingCenter under
- * ListProposalAssistence. The binding handler stores the insurance in a field that the tap handler
- * later sends, so a tap before any Insurance is bound sends null.
+ * ListProposalAssistence. The message carries the insurance that was bound when the tap began, even
+ * if the row is bound to another one before the animation ends. A tap with no Insurance bound does
+ * nothing, and a row without a first option shows the icon and caption it was created with.
  */
 using System;
 using IXREMEX.Constants;
@@ -19,14 +20,23 @@
     public partial class ListInsurancesAssistenceTemplate : StackLayout
     {
         /// <summary>
-        /// Set only by the binding-context handler. It keeps the last Insurance even if the context
-        /// later changes to something else.
+        /// Set only by the binding-context handler. It follows the context, so it is null whenever
+        /// the context is not an Insurance.
         /// </summary>
         private Insurance _currentInsurance;
+
+        // The first option's icon and caption as the markup leaves them, kept so that a reused row
+        // can drop those of an earlier insurance.
+        private readonly ImageSource _initialFirstOptionImage;
+        private readonly string _initialFirstOptionText;
 
         public ListInsurancesAssistenceTemplate()
         {
             InitializeComponent();
+
+            // Taken before any insurance is bound, while both still hold their markup values.
+            _initialFirstOptionImage = ImageFirstOption.Source;
+            _initialFirstOptionText = TextFirstOption.Text;
 
             // The first argument is the iOS action, so only on iOS does the content fill and
             // expand vertically.
@@ -42,6 +52,14 @@
 
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            // The row can be bound to another insurance while the animation runs, so the tapped one
+            // is taken now.
+            var tappedInsurance = _currentInsurance;
+            if (tappedInsurance == null)
+            {
+                return;
+            }
+
             // The message is sent only after both scale steps finish, each lasting
             // AnimationTimeMilisec.
             ContentControl.Opacity = AnimationConstants.OpacityAnimation;
@@ -49,17 +67,33 @@
             await ContentControl.ScaleTo(AnimationConstants.ScaleFinalAnimation, AnimationConstants.AnimationTimeMilisec, Easing.CubicIn);
             ContentControl.Opacity = AnimationConstants.OpacityFinalAnimation;
 
-            MessagingCenter.Send(this, MessagingConstants.ListProposalAssistence, _currentInsurance);
+            MessagingCenter.Send(this, MessagingConstants.ListProposalAssistence, tappedInsurance);
+        }
+
+        /// <summary>
+        /// Puts back the icon and caption the first option had before any insurance was bound.
+        /// </summary>
+        private void RestoreFirstOption()
+        {
+            ImageFirstOption.Source = _initialFirstOptionImage;
+            TextFirstOption.Text = _initialFirstOptionText;
         }
 
         private void ListInsurancesAssistenceTemplate_OnBindingContextChanged(object sender, EventArgs e)
         {
-            if (BindingContext is Insurance insurance)
+            _currentInsurance = BindingContext as Insurance;
+            if (_currentInsurance == null)
             {
-                _currentInsurance = insurance;
-                // When ShowFirstOption is false, the first option's image and text are left as
-                // they were.
-                if (_currentInsurance != null && _currentInsurance.ShowFirstOption)
+                RestoreFirstOption();
+            }
+            else
+            {
+                // Without a first option, nothing of the previously bound insurance may remain.
+                if (!_currentInsurance.ShowFirstOption)
+                {
+                    RestoreFirstOption();
+                }
+                else
                 {
                     if (_currentInsurance.InsuranceType == InsuranceTypeEnum.Health)
                     {
